Dragging rows in the multi-point grid starts too eagerly. Any mouse move over a row while the left button is down begins a drag at once, so a click that jitters by a pixel, or a press begun outside the grid and moved onto it, picks up a row. It also grabs whichever row is under the pointer at that moment, not the one the user pressed. A drag should start only after the pointer has moved the system's minimum drag distance from where the button went down on a row, and it should carry that row.

Today `Grid_PreviewMouseMove` does all the work of deciding when a drag begins. On every mouse move it finds the `GridViewRow` under `e.OriginalSource`. If the left button is pressed and that row exists, is not editing and the source is not a `TextBox`, it records `row.Item` in `_dropDetails` and calls `DragDrop.DoDragDrop` straight away. Nothing remembers where or when the button went down. The first move event after a press, however small the move, is enough to start a modal drag.

That causes three visible problems. First, an ordinary click to select a row often comes with a tiny hand movement. That movement enters `DoDragDrop`, which takes over the mouse, so the click can feel swallowed and the grid may not treat it as a plain selection. Second, pressing the button somewhere outside the grid, or on a header, and then sliding onto a row also passes the check. The button is down and there is a row under the pointer, so a drag begins that the user never aimed at a row. Third, the dragged item is taken from the row under the pointer at the moment of the move, not from the row that was pressed. A press near a row's lower edge followed by a quick move can therefore pick up the neighbour.

WPF already has the right measure for this: `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. They reflect the user's system settings, so I use them rather than inventing a pixel constant. I could add an attached property for a custom threshold next to `IsEnabled`. Nothing in the program asks for one, though, and `MultiPointView` only ever sets `IsEnabled` to true, so the system values are enough.

To measure distance I need the press point. I attach a `PreviewMouseLeftButtonDown` handler alongside the existing `PreviewMouseMove` and `Drop` handlers in `OnIsEnabledChanged`, and detach it in the same `else` branch. The press handler runs the same row test the move handler uses today: there must be a row, it must not be editing, and the source must not be a `TextBox`. If the test passes, it stores the position relative to the grid and the pressed `GridViewRow`. If not, it clears both, so a press on an editor or on empty space can never turn into a drag later.

The move handler then changes shape. When the left button is not pressed, it clears the pending press and returns, which ends the press-and-release-without-drag case. When the button is pressed, it works from the stored row rather than from the row under the pointer. It returns unless a press was recorded, the row is still not editing, the current source is still not a `TextBox`, and the pointer has moved at least the horizontal or the vertical minimum from the stored point. Once the threshold is crossed, it clears the pending press before calling `DoDragDrop`, so the next press starts fresh. The rest stays as it is: `CurrentDraggedItem` is set, the blocking `DoDragDrop` runs, and the record is cleared afterwards. `Grid_Drop` is untouched.

The distance check lives in a small private helper so the condition in the move handler stays readable. It compares the absolute X and Y differences against the two system values with `>=` and an "or". This matches how WPF samples decide a drag has begun: movement along either axis counts. `Math.Abs` needs `using System;`, which the file does not yet import.

The pending press is kept in static fields, like `_dropDetails`. There is one mouse, and only one drag can be in progress, so sharing them across grids is consistent with how the class already works. One grid's press can leak into another's move only if the button stays down while the pointer crosses between grids. In that case the stored row belongs to the first grid, and `Grid_Drop` already rejects items that are not in the target's `ItemsSource`.

An example with the current lines: the user presses on row B at grid point (100, 40) and the hand moves to (101, 41). The first move event finds B under the pointer, records B and enters `DoDragDrop`. With the new lines the differences are 1 and 1, probably under both system minimums on a normal setup, so no drag starts and the click behaves as a click. If the pointer then reaches (100, 60), the vertical difference of 20 clears the minimum and the drag starts, carrying B even if the pointer is now over C.

Another example: the button goes down on the column header and the pointer slides onto row A. Today A gets dragged. With the new lines the press handler finds no `GridViewRow`, clears the pending press, and every later move returns early until the button is released and pressed again on a row.

One edge case is a row that enters edit mode between press and threshold, such as a double-click that opens an editor. The `row.IsEditing` check on the stored row still blocks the drag. Another is row virtualisation recycling the stored container during a press. That would need scrolling while the button is held before the threshold is reached, which is unlikely. Even then, the item is read only when the drag starts.

A test should pin down a few cases. A press and a sub-threshold move over a row never sets `CurrentDraggedItem`. A press outside any row followed by a large move over a row starts no drag. A press on row B followed by a move that ends over row C drags B. A release clears the pending state, so a later move with the button up does nothing. The class summary comment also needs updating, because it should now say that a drag begins only after the pointer moves past the system drag distance.

@@ -5,6 +5,7 @@
  * reads that record, chooses before or after from the pointer's height in the target row, and
  * reinserts the item.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,8 @@
 
     /// <summary>
     /// Lets the user drag a row of the grid before or after another row; the item moves in the grid's source.
+    /// A drag begins only once the pointer has moved the system's minimum drag distance from where the
+    /// left button went down on a row, so clicks with a slight wobble still select rather than drag.
     /// </summary>
     public class MultiPointRowReorderBehaviour
     {
@@ -34,6 +37,13 @@
         /// time; the Contains check on drop keeps out an item from another grid's list.
         /// </summary>
         private static readonly MultiPointDropIndicationDetails _dropDetails = new MultiPointDropIndicationDetails();
+
+        /// <summary>
+        /// Where the left button went down over a row, relative to the grid, and that row; both are
+        /// null when no press over a row is waiting to become a drag.
+        /// </summary>
+        private static Point? _dragStartPoint;
+        private static GridViewRow _pressedRow;
 
         public static bool GetIsEnabled(DependencyObject obj)
         {
@@ -51,24 +61,51 @@
             grid.AllowDrop = (bool)e.NewValue;
             if ((bool)e.NewValue)
             {
+                grid.PreviewMouseLeftButtonDown += Grid_PreviewMouseLeftButtonDown;
                 grid.PreviewMouseMove += Grid_PreviewMouseMove;
                 grid.Drop += Grid_Drop;
             }
             else
             {
+                grid.PreviewMouseLeftButtonDown -= Grid_PreviewMouseLeftButtonDown;
                 grid.PreviewMouseMove -= Grid_PreviewMouseMove;
                 grid.Drop -= Grid_Drop;
             }
         }
 
+        private static void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            GridViewRow row = ((DependencyObject)e.OriginalSource).ParentOfType<GridViewRow>();
+            // Only a press over a row that is not being edited can later become a drag.
+            if (row == null || row.IsEditing || e.OriginalSource is TextBox)
+            {
+                _dragStartPoint = null;
+                _pressedRow = null;
+                return;
+            }
+            _dragStartPoint = e.GetPosition((IInputElement)sender);
+            _pressedRow = row;
+        }
+
         private static void Grid_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            GridViewRow row = ((DependencyObject)e.OriginalSource).ParentOfType<GridViewRow>();
-            // A drag starts from a row that is not being edited.
-            if (e.LeftButton != MouseButtonState.Pressed || row == null || row.IsEditing || e.OriginalSource is TextBox)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button is up, so any press that was waiting to become a drag is over.
+                _dragStartPoint = null;
+                _pressedRow = null;
+                return;
+            }
+            GridViewRow row = _pressedRow;
+            // A drag starts from the pressed row, if it is not being edited, once the pointer has
+            // moved from where the button went down by at least the system's minimum drag distance.
+            if (row == null || _dragStartPoint == null || row.IsEditing || e.OriginalSource is TextBox
+                || !HasMovedPastDragThreshold(_dragStartPoint.Value, e.GetPosition((IInputElement)sender)))
             {
                 return;
             }
+            _dragStartPoint = null;
+            _pressedRow = null;
             _dropDetails.CurrentDraggedItem = row.Item;
             // DoDragDrop blocks until the drag ends, so Grid_Drop runs while the dragged item is
             // still recorded, and the record is cleared afterwards.
@@ -95,5 +132,11 @@
             _dropDetails.DropIndex = source.IndexOf(row.Item) + (_dropDetails.CurrentDropPosition == DropPosition.After ? 1 : 0);
             source.Insert(_dropDetails.DropIndex, dragged);
         }
+
+        private static bool HasMovedPastDragThreshold(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
     }
 }
